The view model behind the payment-type screens says several simple things more than once. Every entry of the two fixed code lists spells out the same object setup, the delete rule is spread over two methods, the save rule is a ladder of nested ifs with a null check that comes too late to help, save and delete repeat the same closing steps, and the merge filters the ticked records twice. Each of these should be stated once and read plainly, so that later changes are safer. List contents and order, button enabling, notifications and provider calls must stay exactly as they are.

The class is small, but its rules are harder to read than they need to be. Nothing here is wrong in its results, so my measure of success is narrow: every rule has one place, and anyone using the screens or calling the class notices nothing. I therefore treat each result, each order of calls and each list entry as fixed, and I only change how they are expressed.

The most visible repetition is in the constructor. ListaTipiCBI and ListaPagRC are created empty and then filled through a run of Add calls, each repeating the list name and, except for the blank entries, the Codice and Descrizione assignments. The only information in each line is a code and a description. With seventeen Add calls in a row it is easy to add to the wrong list or to miss a code when one changes, because the meaningful part sits at the far end of the line.

I want those two lists to read as tables. A collection initializer gives that shape, and a tiny private method, CreaVoce, takes the code and the description and returns the Tabelle. The leading blank entry stays a bare new Tabelle(), because passing two nulls would set properties that the present code leaves alone, and I don't know what defaults Tabelle gives them. "Non gestito" does set Codice to null explicitly today, so CreaVoce(null, "Non gestito") performs the same assignment.

I notice that the codes simply count up from 1 in both lists, so I could pass only descriptions and derive the code from the position. I reject that. These codes are probably stored with the records, and a code that depends on position would shift silently the moment someone inserts a description in the middle. Keeping the code next to its text costs a few characters and keeps the mapping explicit.

There is one small difference in timing. ListaTipiCBI is currently assigned while empty and filled afterwards; with the initializer it is assigned already full. Its setter probably raises a change notification, but this happens inside the constructor, before any caller holds the object and can subscribe to it. A page that does new TipiIncassoVVM(provider) gets the same finished lists in the same order: five entries for the first and twelve for the second.

AbilitaAggiornaCommand is the next awkward spot. It reads ItemCorrente.IsValid into ncontrolli first, then asks whether ItemCorrente is null, and then nests two more ifs to possibly turn the result to false. The null test cannot protect anything, since a null record has already thrown on the first line. Leaving it there suggests a safety that does not exist, and the nesting without braces hides what is really a two-part rule.

I write that rule as it is meant: an invalid record returns false at once, and otherwise save is refused only when the record is marked cash and some other record with a different Id is marked cash too. I drop the null test because it has no effect, and I don't move it earlier, because that would turn an exception into a quiet disabled button, which is a different behaviour. I also keep the comparison with true as it stands, so the expression works whether swContanti is a plain or a nullable bool.

Take a valid record with Id 5 ticked as cash while Id 3 in the list is already cash. At present ncontrolli starts as true, the search counts one match, which is greater than zero, and the method returns false. With the new form IsValid passes, Any finds Id 3, and the negated condition returns false. Now re-save Id 3 itself: its own Id is excluded, the count is zero today and Any finds nothing afterwards, so both return true.

The only thing that varies inside that method is work, not outcome. Today an invalid cash record still triggers the search through ListaTipiIncasso although the answer is already false; the early return skips it. Any also stops at the first match, where Count walks the whole list only to be compared with zero. I don't claim a speed gain worth having on a list like this; it just says more directly that existence is the question.

For delete, AbilitaCancellaCommand asks ControlloCommand and translates true to true and false to false, while ControlloCommand does the same with a comparison of Id against 0. The whole rule is a single comparison. I fold it into AbilitaCancellaCommand and move the explanation about unsaved records there. A new record with Id 0 gives false before and after; a saved one with Id 7 gives true before and after. ControlloCommand is private, so its removal cannot reach other files.

Aggiorna and Cancella end the same way: after the provider succeeds, both call EsciPageGestione and then AggiornaStato. That pair matters as a pair, because the notification must come after the list has been replaced. I turn AggiornaStato into EsciEAggiornaStato, which calls EsciPageGestione and then raises the notification for ListaTipiIncasso, and both methods call it. The early returns when the provider reports failure stay in front of it, so a refused save or delete still leaves the editing screen alone.

The tempting alternative is to raise the notification from the setter of ListaTipiIncasso, or to put it inside EsciPageGestione. Either would be shorter, but the editing control also calls EsciPageGestione directly, and that path would then start raising a notification it does not raise today. The merge also assigns ListaTipiIncasso on its own. Whether those paths ought to notify is a fair question, but it is about behaviour, and I don't want to answer it inside a simplification.

In the merge, the ticked records are selected twice, once to see whether there are any and again to loop over them. I take the selection once, right after ShowDialog returns, into selezionati, and use it for both. By then the dialog has closed, so the ticks probably cannot change while the confirmation is shown. ToList keeps the order of ListaAccorpabili, so with Ids 2 and 4 ticked the provider still receives 2 and then 4, each with the current Id second. With nothing ticked the method still returns before asking for confirmation.

A test should pin the results rather than the shape. I would check the codes and descriptions of both lists in order, including the blank entry and the null code of "Non gestito". For the save command I would cover an invalid record, a valid one not marked cash, a cash one with another cash record, and the same cash record saved again; for delete, Id 0 and a non-zero Id. Finally, a successful save should raise the ListaTipiIncasso notification once. That last check, like delete and merge, probably needs a host page or a substitute for the dialogs, so those are worth a manual pass as well.

@@ -110,6 +110,12 @@
 
         }
 
+        //Crea una voce delle liste fisse con il suo codice e la sua descrizione
+        private static Tabelle CreaVoce(string codice, string descrizione)
+        {
+            return new Tabelle { Codice = codice, Descrizione = descrizione };
+        }
+
         public TipiIncassoVVM(TipiIncassoProvider provider)
         {
 
@@ -120,31 +126,35 @@
             // passed to the accounting library as they are.
             ListaSottoconti = LibreriaContabilita.PianoConti.GestorePianoConti.GetSottocontiPco(null, null, "S", null);
             ////CREAZIONE LISTA TIPI CBI
-            this.ListaTipiCBI = new ObservableCollection<Tabelle>();
             // A blank entry comes first, ahead of the four coded CBI types.
-            ListaTipiCBI.Add(new Tabelle());
-            ListaTipiCBI.Add(new Tabelle { Codice = "1", Descrizione = "BONIFICO/GIROCONTO" });
-            ListaTipiCBI.Add(new Tabelle { Codice = "2", Descrizione = "ASSEGNO CIRCOLARE" });
-            ListaTipiCBI.Add(new Tabelle { Codice = "3", Descrizione = "ASSEGNO CIRCOLARE NON TRASFERIBILE" });
-            ListaTipiCBI.Add(new Tabelle { Codice = "4", Descrizione = "ASSEGNO QUIETANZA (F.A.D.)" });
+            this.ListaTipiCBI = new ObservableCollection<Tabelle>
+            {
+                new Tabelle(),
+                CreaVoce("1", "BONIFICO/GIROCONTO"),
+                CreaVoce("2", "ASSEGNO CIRCOLARE"),
+                CreaVoce("3", "ASSEGNO CIRCOLARE NON TRASFERIBILE"),
+                CreaVoce("4", "ASSEGNO QUIETANZA (F.A.D.)")
+            };
 
 
             ////CREAZIONE LISTA PAGRC
-            this.ListaPagRC = new ObservableCollection<Tabelle>();
             // Starts with a blank entry and a "Non gestito" entry whose code is null, followed by
             // codes 1 to 10 for the cash-register payment field.
-            ListaPagRC.Add(new Tabelle());
-            ListaPagRC.Add(new Tabelle { Codice = null, Descrizione = "Non gestito" });
-            ListaPagRC.Add(new Tabelle { Codice = "1", Descrizione = "Contanti" });
-            ListaPagRC.Add(new Tabelle { Codice = "2", Descrizione = "Assegni" });
-            ListaPagRC.Add(new Tabelle { Codice = "3", Descrizione = "Credito" });
-            ListaPagRC.Add(new Tabelle { Codice = "4", Descrizione = "Carta di credito" });
-            ListaPagRC.Add(new Tabelle { Codice = "5", Descrizione = "Corrispettivo non riscosso" });
-            ListaPagRC.Add(new Tabelle { Codice = "6", Descrizione = "Ticket" });
-            ListaPagRC.Add(new Tabelle { Codice = "7", Descrizione = "Buoni acquisto" });
-            ListaPagRC.Add(new Tabelle { Codice = "8", Descrizione = "Buoni omaggio" });
-            ListaPagRC.Add(new Tabelle { Codice = "9", Descrizione = "Caparra prec. incassata" });
-            ListaPagRC.Add(new Tabelle { Codice = "10", Descrizione = "Bonifico" });
+            this.ListaPagRC = new ObservableCollection<Tabelle>
+            {
+                new Tabelle(),
+                CreaVoce(null, "Non gestito"),
+                CreaVoce("1", "Contanti"),
+                CreaVoce("2", "Assegni"),
+                CreaVoce("3", "Credito"),
+                CreaVoce("4", "Carta di credito"),
+                CreaVoce("5", "Corrispettivo non riscosso"),
+                CreaVoce("6", "Ticket"),
+                CreaVoce("7", "Buoni acquisto"),
+                CreaVoce("8", "Buoni omaggio"),
+                CreaVoce("9", "Caparra prec. incassata"),
+                CreaVoce("10", "Bonifico")
+            };
 
             //Inizializzazione comandi
             AggiornaCommand = new DelegateCommand(o => Aggiorna(), o => AbilitaAggiornaCommand());
@@ -163,43 +173,28 @@
         private bool AbilitaAggiornaCommand()
         {
 
-            var ncontrolli = ItemCorrente.IsValid; //Controllo che non ci siano errori nel model
-
-            if (ItemCorrente != null)
-
-                if (ItemCorrente.swContanti == true)
-
-                    if (ListaTipiIncasso.Where(x => x.swContanti == true && x.Id != ItemCorrente.Id).Count() > 0)
-                        ncontrolli = false;
-
-            return ncontrolli;
-        }
-
-        private bool AbilitaCancellaCommand()
-        {
-            if (ControlloCommand())
-                return true;
-            return false;
+            //Controllo che non ci siano errori nel model
+            if (!ItemCorrente.IsValid)
+                return false;
+
+            return !(ItemCorrente.swContanti == true
+                && ListaTipiIncasso.Any(x => x.swContanti == true && x.Id != ItemCorrente.Id));
         }
 
         /// <summary>
         /// An Id of 0 means the record has not been saved yet, so delete stays disabled for new
         /// records.
         /// </summary>
-        private bool ControlloCommand()
-        {
-
-            //Controllo che l'item sia già salvato
-            if (ItemCorrente.Id == 0)
-                return false;
-
-            return true;
-        }
-
-
-        //Metodo per aggiornare la stato
-        private void AggiornaStato()
-        {
+        private bool AbilitaCancellaCommand()
+        {
+            return ItemCorrente.Id != 0;
+        }
+
+
+        //Metodo per uscire dalla gestione e aggiornare lo stato
+        private void EsciEAggiornaStato()
+        {
+            EsciPageGestione();
             // Tells bindings to re-read the list, because ListaTipiIncasso has a plain private
             // setter that raises no notification when the collection is replaced.
             OnPropertyChanged("ListaTipiIncasso");
@@ -259,8 +254,7 @@
             // be corrected.
             if (!provider.Aggiorna(ItemCorrente, NuovoItem))
                 return;
-            EsciPageGestione();
-            AggiornaStato();
+            EsciEAggiornaStato();
 
         }
 
@@ -274,8 +268,7 @@
             if (!provider.Cancella(ItemCorrente))
                 return;
 
-            EsciPageGestione();
-            AggiornaStato();
+            EsciEAggiornaStato();
         }
 
         /// <summary>
@@ -296,7 +289,8 @@
             WPFAccorpa w = new WPFAccorpa(this);
             w.ShowDialog();
 
-            if (ListaAccorpabili.Where(x => x.Selezionato).Count() == 0)
+            var selezionati = ListaAccorpabili.Where(x => x.Selezionato).ToList();
+            if (selezionati.Count == 0)
                 return;
 
             if (MessageBox.Show("Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.Cancel)
@@ -305,7 +299,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
             // Ticked records are merged one call at a time, passing each ticked Id first and the
             // current record's Id second, and the list is reloaded only after all calls.
-            foreach (var item in ListaAccorpabili.Where(x => x.Selezionato))
+            foreach (var item in selezionati)
                 provider.Accorpa(item.Id, ItemCorrente.Id);
             ListaTipiIncasso = provider.GetTipiIncasso();
             Mouse.OverrideCursor = Cursors.Arrow;
